The water tests only cover a body dropped at the exact middle, a mask that blocks everything they send, and one out-of-range splash on the right. Nothing shows that a mask spares layers it does not name, that a wave forms where a body lands off-centre, or that a plain splash moves the surface without particles. Nothing shows that a harder hit dips deeper, or that out-of-range calls on the left, or with particles, do nothing. These are the water's core behaviours, and a regression in any of them would go unnoticed. The suite should pin each one down.

The fixture builds one water of size 2 by 1, so the surface sits at y 0.5 and runs from x -1 to 1. Two helpers serve every test. `Surface()` reads every second mesh vertex of that one water and turns them into 201 heights, with index 100 at the middle. `Body()` makes a falling circle on a chosen layer, always placed at x 0 on the surface. Because both helpers are tied to a single water and a single drop point, the tests can only ask questions about the middle of one body of water.

The gaps follow from that. `ABodyFallingInMakesAWaveAndASplash` shows that a drop at x 0 lowers index 100, but a water that always disturbed the middle, wherever the body came in, would pass as well. The mask test sets `ignoreLayers = 1 << 4` and sends only layer-4 bodies. A water that ignored every body once any mask was set would pass it too. The two splash entry points are treated unevenly. `SplashWithParticles` is only checked for orientation. `Splash` is only checked for its -1 return at x 1.5, never for what it does inside the water and never on the left side.

I want the helpers to reach further without changing what the existing tests get. `Surface` gains an optional water to read, falling back to the fixture's water, so a call with no argument behaves as today. `Body` gains an optional x after the layer, defaulting to 0, so `Body()` and `Body(4)` still start at x 0, y 0.5. Its comment changes from "the middle of the surface" to saying the body starts on the surface at x, which defaults to the middle. I keep both parameters optional instead of writing new helpers. The drop and read logic then stays in one place, and the existing calls remain untouched.

The first new case drops a body at x 0.5. With 201 points spread over a width of 2, the spacing is 0.01, so x 0.5 lands on index 150. After the same ten frames the middle-drop test uses, I expect `surface[150] < 0.5f`, and the edges at indices 0 and 200 should still read exactly 0.5. Today nothing checks this. A water that mapped every contact to index 100 would pass every current test, but it fails this one, because index 150 would stay at 0.5 for at least a while.

The second case turns the mask test around. It keeps `ignoreLayers = 1 << 4` but sends a layer-0 body. The expectation matches the unmasked drop: two particle systems right after the trigger, the template plus one clone, and a lowered middle after ten frames. The pair of mask tests then shows the mask filters by layer rather than switching the water off.

The third case calls `Splash(0, -1)` directly. The only return value the file states is -1 for outside, so for an inside call I assert just that it is not -1 and do not guess the actual value. Right after the call there should be exactly one particle system, the template, since this is the plain splash and not `SplashWithParticles`. After ten frames the middle height must differ from 0.5. I use `NotEqual` rather than `< 0.5f` here. A velocity of -1 is much gentler than the body's -10 at mass 2, and I do not want the check to depend on which phase of the oscillation frame ten falls on. The edges must still be pinned at 0.5.

The fourth case is the one that needs `Surface` to take a water. It makes a second water through `Make` with the same size and the same splash template, activates it and steps a frame, mirroring the far-water test. The fixture's water is then hit at the middle with velocity -1 and the second one with -5, and after two frames the second one's middle must sit lower. Both waters start at the origin, but nothing else touches them, so any difference at index 100 can only come from the splash strength. I step two frames rather than one so that at least one update has surely applied the velocities before I read the vertices. I read only index 100 and compare the two heights directly, which keeps the check independent of the exact spring constants.

As for the out-of-range checks, the current test checks only x 1.5. I add `Splash(-1.5f, -1)`, which must also return -1, because a bound checked as an absolute value and a bound checked only on the right side behave differently there. I also call `SplashWithParticles(1.5f, -1)` and then require that only the template exists. A splash outside the water should not leave particles hanging in the air beyond its edge. The existing `Assert.All` over the surface after five frames then covers all of these calls, so the water must still be flat everywhere afterwards. The comment above the outside call is widened to cover both sides and the particle call, so it stays true.

As an example, take the plain splash at x 0 with velocity -1. Today no test makes that call, so a `Splash` that did nothing for inside points, or that spawned a clone, goes unnoticed. With the new case the return must not be -1, the particle count must be 1 at once, and index 100 must have moved by frame ten. Now take `Splash(-1.5f, -1)`. Today it is never called. With the new lines it must return -1 and, with the other outside calls, leave all 201 heights at 0.5 after five frames.

Edge cases I leave alone on purpose. A body landing exactly on x -1 or 1 would touch the pinned edge points, and the file gives no expectation for that. Other sizes change the number of points in ways these lines do not state. Testing either would mean guessing at behaviour rather than pinning it down.

No existing assertion is dropped or relaxed. The middle-drop test, the path and colour test, the orientation test and the flat-surface check keep every assertion they have. Every existing `Surface()` and `Body()` call still resolves to the same water and the same position through the defaults. The particle counts in the new tests rely on the template being the only system before each splash. That holds because each test gets a fresh fixture whose constructor creates just the "Splash" particle system, as the existing counts already assume.

Together these cases cover the water's own contract: where a disturbance lands, which layers may cause one, how strongly it moves the surface, and that particles appear only when asked for and only inside the water. The edges stay fixed throughout.

@@ -19,21 +19,22 @@
         Frames(1);
     }
 
-    float[] Surface()
+    float[] Surface(Water target = null)
     {
-        var v = water.GetComponent<MeshFilter>().mesh.vertices;
+        // Reads the fixture's water unless another one is given.
+        var v = (target ?? water).GetComponent<MeshFilter>().mesh.vertices;
         // Takes every second vertex as a surface point; with 404 vertices this gives 201 heights,
         // so index 100 is the middle and indices 0 and 200 are the edges.
         return Enumerable.Range(0, v.Length / 2 - 1).Select(i => v[i * 2].y).ToArray();
     }
 
-    Collider2D Body(int layer = 0)
+    Collider2D Body(int layer = 0, float x = 0)
     {
         var body = new GameObject("Body", typeof(CircleCollider2D), typeof(Rigidbody2D)) { layer = layer };
         body.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
         body.GetComponent<Rigidbody2D>().mass = 2;
-        // Starts at the middle of the surface (x 0, y 0.5), moving down.
-        body.transform.position = new Vector3(0, 0.5f, 0);
+        // Starts on the surface (y 0.5) at x, which defaults to the middle, moving down.
+        body.transform.position = new Vector3(x, 0.5f, 0);
         return body.GetComponent<Collider2D>();
     }
 
@@ -77,6 +78,32 @@
     }
 
     [Fact]
+    public void ABodyFallingInOffCentreMakesTheWaveWhereItLands()
+    {
+        // x 0.5 is halfway to the right edge, which is surface index 150.
+        water.SendMessage("OnTriggerEnter2D", Body(0, 0.5f));
+        Frames(10);
+
+        var surface = Surface();
+        Assert.True(surface[150] < 0.5f);
+        Assert.Equal(0.5f, surface[0]);
+        Assert.Equal(0.5f, surface[200]);
+    }
+
+    [Fact]
+    public void AMaskOnAnotherLayerStillLetsTheBodyThrough()
+    {
+        // Only layer 4 is masked, so a body on layer 0 must disturb the water as if no mask were
+        // set.
+        water.ignoreLayers = 1 << 4;
+        water.SendMessage("OnTriggerEnter2D", Body());
+        Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Length);
+        Frames(10);
+
+        Assert.True(Surface()[100] < 0.5f);
+    }
+
+    [Fact]
     public void AnOrientedSplashAwayFromTheOriginFacesThePointOverTheMiddle()
     {
         var go = Make("Far", typeof(MeshFilter), typeof(PolygonCollider2D), typeof(Water));
@@ -97,6 +124,39 @@
     }
 
     [Fact]
+    public void APlainSplashMovesTheSurfaceWithoutParticles()
+    {
+        // x 0 is inside the half-width of 1, so the call must not report it as outside.
+        Assert.NotEqual(-1, water.Splash(0, -1));
+        // Only the template is expected: a plain splash spawns no clone.
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
+        Frames(10);
+
+        var surface = Surface();
+        Assert.NotEqual(0.5f, surface[100]);
+        Assert.Equal(0.5f, surface[0]);
+        Assert.Equal(0.5f, surface[200]);
+    }
+
+    [Fact]
+    public void AFasterSplashDipsTheSurfaceFurther()
+    {
+        var go = Make("Second", typeof(MeshFilter), typeof(PolygonCollider2D), typeof(Water));
+        var second = go.GetComponent<Water>();
+        second.size = water.size;
+        second.splash = water.splash;
+        go.SetActive(true);
+        Frames(1);
+
+        // Both waters match in size and differ only in how hard they are struck at the middle.
+        water.Splash(0, -1);
+        second.Splash(0, -5);
+        Frames(2);
+
+        Assert.True(Surface(second)[100] < Surface()[100]);
+    }
+
+    [Fact]
     public void IgnoredLayersAndSplashesOutsideLeaveTheWaterStill()
     {
         // Layer 4 is masked, so both trigger messages with a layer-4 body must leave the surface
@@ -104,8 +164,12 @@
         water.ignoreLayers = 1 << 4;
         water.SendMessage("OnTriggerEnter2D", Body(4));
         water.SendMessage("OnTriggerStay2D", Body(4));
-        // x 1.5 lies beyond the half-width of 1, so the call is expected to return -1.
+        // x 1.5 and -1.5 lie beyond the half-width of 1 on either side, so both calls are expected
+        // to return -1, and a particle splash out there must spawn no clone.
         Assert.Equal(-1, water.Splash(1.5f, -1));
+        Assert.Equal(-1, water.Splash(-1.5f, -1));
+        water.SplashWithParticles(1.5f, -1);
+        Assert.Single(Object.FindObjectsOfType<ParticleSystem>());
         Frames(5);
 
         Assert.All(Surface(), y => Assert.Equal(0.5f, y));
